In PrintDocuments, starting, using and terminating a document provider is spelled out inside the document loop, so one try/finally sits within another and the loop is hard to follow. Make the loop readable without changing what is printed or which exceptions callers get.

For a file that needs a provider, the loop in PrintDocuments first checks that the lookup gave one and throws the docNoProvider message if it did not. It then opens its own try, calls InitApplication and PrintDocument, and calls TermApplication in a finally. Right after the loop closes comes another finally, belonging to the method as a whole. Two cleanup scopes with different lifetimes, one per file and one per run, are therefore interleaved in one body, and a reader has to match braces to see which finally guards what.

I want the per-file lifecycle in a small private static method, PrintWithProvider, that takes the provider, the file name and the printer settings. As far as providers go, the loop then only decides which provider to use and hands the file over. I leave the null check and its throw in the loop: they belong to choosing the provider, and keeping them there means the new method never receives a null. Moving the lookup as well would be possible, but it would mix selection with lifecycle again.

The delicate point is that InitApplication must stay inside the try. If it moved in front, a provider that fails while starting would no longer be terminated. Take a file whose provider throws NotSupportedException from PrintDocument: today TermApplication runs and the exception leaves the loop; afterwards TermApplication runs in the new method and the same exception passes through the loop unchanged. For a file that prints normally, the order is InitApplication, PrintDocument, TermApplication both before and after. Only the stack trace gains a frame.

The signature of PrintDocuments stays, which matters because the dialog is not its only caller: DocumentsTests calls it directly with an odt document and expects NotSupportedException. That expectation is the one to keep pinned. A useful addition would be a provider that throws in InitApplication, checking that TermApplication is still called once.

@@ -87,21 +87,26 @@
 					IDocProvider provider = DocProviderFactory.GetDocProviderForFile(sFile);
 					if (provider == null)
 						throw new Exception(string.Format(LangUtils.GetResString("docNoProvider"), FileUtils.GetFileName(sFile)));
-					try
-					{
-						provider.InitApplication(sFile);
-						provider.PrintDocument(sFile, settings);
-					}
-					finally
-					{
-						// Runs even when InitApplication or printing throws.
-						provider.TermApplication();
-					}
+					PrintWithProvider(provider, sFile, settings);
 				}
 			}
 			finally
 			{
 				Directory.Delete(sTmpDir, true);
+			}
+		}
+
+		private static void PrintWithProvider(IDocProvider provider, string sFile, PrinterSettings settings)
+		{
+			try
+			{
+				provider.InitApplication(sFile);
+				provider.PrintDocument(sFile, settings);
+			}
+			finally
+			{
+				// Runs even when InitApplication or printing throws.
+				provider.TermApplication();
 			}
 		}
 
